When the rule configuration file was written by a different application version, everything in it is thrown away and every validation rule comes back enabled. A user who has switched rules off loses those choices with each version change, and the next save makes the loss permanent.

Enabled and disabled choices in a readable file should survive a version mismatch, on load and on save. The mismatch should still be reported as it is today, and the saved file should carry the running version. Entries for rules that are not currently loaded should be kept too. Missing or unreadable files should still give the defaults.

LoadConfigFile has one outer handler for XmlConfigurationException, and it ends the same way whatever went wrong: xmlDoc is replaced by the result of GetDefaultConfigFile. The comment there spells out the effect. The default document has no rule nodes, so LoadConfig then enables every rule. That is right for a file that cannot be parsed, but the handler also serves the version check, where the file has been read in full and its rule nodes are sitting in xmlDoc.

The version check itself is strict. Its summary says the version must equal the running application version exactly, and that a missing node leaves the version empty, which also fails. So any change of version number is enough to lose a user's choices, even if the layout of the file is identical. Nothing in these lines suggests that the rule nodes of another version are unusable; they are simply never looked at.

Saving makes it worse. SaveConfig gets its document from GetXmlDocument, and its comment says that a failed load silently gives the default document and that saving then replaces the previous contents. After a version change, the flags that load has just reset to enabled are probably what gets written, so the old choices are gone from disk as well.

Take a file that states version 2.1 and has a rule with id R7 marked as disabled, opened by version 2.2. Today the check throws, the handler builds a document with version 2.2 and no rule nodes, and R7 comes back enabled. With the change, the handler builds a document with version 2.2 plus a rule node for R7 that is still disabled, and LoadConfig has something to read the flag from.

I could relax the check and accept any version. That is the shortest route, but it would drop the message the user gets about the mismatch, and the loaded document would keep its 2.1 version node. A save would then write 2.1 back under a running 2.2. I would rather leave the check throwing and change only what the handler does afterwards, so the reporting stays where it is and the document always begins from the default one with the current version.

The handler needs to tell a fully read file from a broken one. Both arrive as XmlConfigurationException, and matching on the message text would be fragile. A local fileReadFlag, set once Load has returned and the root has been found, says exactly what I need: after that point the version check is what remains to fail. A file that fails in Load, or has no root, never sets it, and neither does a missing file, which takes the other branch. GetCarriedOverConfigFile can therefore rely on the source having a DocumentElement.

For copying the rules I prefer going through RuleSetting to importing the nodes as they stand. The rule search uses the descendant axis, so a rule node nested inside another would be imported twice: once inside its parent and once on its own. Reading each node into a RuleSetting and writing it with SetXmlNode gives one flat node per rule directly under the root, in the layout this version writes. It also means the interpretation of the enabled text stays in the one class that already owns it.

Nodes without an id are left out, because no rule can be matched to them. Repeated ids are not filtered. As far as I know LoadConfig is where duplicates are reported, and hiding them here would make a mismatched file behave differently from a current one. Rules that are new in the running version have no node in the old file, so they should fall under the same treatment as any rule without a stored setting; that lookup is outside what I am touching.

The save path calls the same LoadConfigFile, so it picks up the carried rules too. I want that rather than limiting the behaviour to the prompting load. A rule that happens not to be loaded at the moment of saving keeps its entry, and with it its disabled state. The cost is that entries for rules an older version had and this one lacks can linger in the file. That seems a fair price next to silently losing settings, and they probably linger in a file of the current version in the same way.

A file with no version node at all also fails the check and will now have its rules carried over. I think that is correct, since the user's choices are just as readable there. If the file is some unrelated XML, it most likely contains no matching rule nodes, and the outcome is the default document as before. A truncated file with R7 disabled, by contrast, fails in Load, so it gives the plain default document under the present lines and under the new ones.

Several comments stop being true and have to move with the behaviour: the overview at the top, the summary of the version check, the summary of LoadConfigFile, the note in the handler and the one in SaveConfig. The message text comes from resources; if it tells the user that defaults are used, the wording should be checked, but that lies outside this class and I leave it alone.

Tests should pin down a mismatched file with one disabled and one enabled rule, expecting both flags to survive the load and the mismatch message still to be submitted. A save over such a file should yield the running version, the same flags, and an entry for a rule that is not in the collection. A file with a nested rule node should give two sibling nodes, and a malformed file should still lead to every rule being enabled.

@@ -2,8 +2,9 @@
  * Reads and writes the XML file that records which validation rules are enabled. LoadConfig opens
  * the file through LoadConfigFile, turns each rule node into a RuleSetting keyed by rule id, and
  * copies the enabled flags into the configuration table. LoadConfigFile substitutes a generated
- * document that holds only the current application version when the file is missing, fails to load
- * or carries another version. SaveConfig works the other way: GetXmlDocument builds RuleSetting
+ * document that holds only the current application version when the file is missing or fails to
+ * load. When the file is readable but carries another version, the rule settings found in it are
+ * carried over into that document. SaveConfig works the other way: GetXmlDocument builds RuleSetting
  * objects from the live rules and flags and merges them into the loaded or generated document,
  * then SaveConfigFile writes the result to the procedure's configuration path. Load and save
  * failures are reported as messages, on load only when prompting is requested, and are not passed
@@ -57,10 +58,40 @@
 		}
 
 		/// <summary>
+		/// Builds the default document and adds the rule settings found in sourceDoc, a completely
+		/// read configuration of another application version. The result carries the running
+		/// application version. sourceDoc must have a root node and is not changed.
+		/// </summary>
+		private static XmlDocument GetCarriedOverConfigFile(XmlDocument sourceDoc)
+		{
+			XmlDocument xmlDoc = GetDefaultConfigFile();
+			XmlNode root = xmlDoc.DocumentElement;
+			XmlNodeList sourceRulesList = sourceDoc.DocumentElement.SelectNodes("descendant::" + Resources.XMLConfigFileRuleNodeName);
+
+			foreach (XmlNode sourceNode in sourceRulesList)
+			{
+				// Going through RuleSetting writes each rule in the current layout and directly
+				// under the root, even if the source nests one rule node inside another.
+				RuleSetting ruleSetting = new RuleSetting(sourceNode);
+
+				// a setting without an id cannot be matched to any rule
+				if (!string.IsNullOrEmpty(ruleSetting.RuleId))
+				{
+					XmlNode ruleNode = xmlDoc.CreateElement(Resources.XMLConfigFileRuleNodeName);
+					ruleSetting.SetXmlNode(xmlDoc, ruleNode);
+					root.AppendChild(ruleNode);
+				}
+			}
+
+			return xmlDoc;
+		}
+
+		/// <summary>
 		/// Requires root/config/version to equal the running application version exactly, using an
 		/// ordinal, case-sensitive comparison. If any of the three nodes is missing, the version
 		/// stays empty and is compared as such. A mismatch throws XmlConfigurationException, which
-		/// LoadConfigFile turns into a fallback to the default document.
+		/// LoadConfigFile turns into a fallback to the default document with the rule settings of
+		/// the file carried over.
 		/// </summary>
 		private static void LoadConfigCheckConfiguration(XmlDocument xmlDoc)
 		{
@@ -421,10 +452,13 @@
 		/// <summary>
 		/// The callers read DocumentElement without a null check. A loaded file without a root
 		/// throws, and every handled failure substitutes the default document, which has a root.
+		/// If only the version check fails, the rule settings of the file are added to it.
 		/// </summary>
 		private static XmlDocument LoadConfigFile(ValidateProcedure procedure, bool messagePromptFlag)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
+			// true as soon as the file itself has been read completely and has a root node
+			bool fileReadFlag = false;
 			try
 			{
 				try
@@ -444,6 +478,8 @@
 						{
 							throw new XmlConfigurationException(Resources.InitReadConfigurationXmlRootErrorMessage);
 						}
+						// From here on only the version check can still reject the file.
+						fileReadFlag = true;
 					}
 					else
 					{
@@ -486,9 +522,18 @@
 					MessageBrowserWrapper.Submit(message, ValidationManagerPart.GetExceptionText(exception),
 						procedure, true, procedure.ShowModalErrorMessage);
 				}
-				// Any partly loaded content is discarded. Because the default document has no rule
-				// nodes, LoadConfig then enables every rule.
-				xmlDoc = GetDefaultConfigFile();
+				if (fileReadFlag)
+				{
+					// The file is intact but belongs to another application version, so the rule
+					// settings made by the user are kept.
+					xmlDoc = GetCarriedOverConfigFile(xmlDoc);
+				}
+				else
+				{
+					// Any partly loaded content is discarded. Because the default document has no
+					// rule nodes, LoadConfig then enables every rule.
+					xmlDoc = GetDefaultConfigFile();
+				}
 			}
 			return xmlDoc;
 		}
@@ -616,8 +661,10 @@
 
 		public static void SaveConfig(ValidateProcedure procedure, ValidationRuleCollection mainRules, ValidationRuleConfigurationTable mainConfiguration, bool defaultConfigFlag)
 		{
-			// If loading the existing file fails, the default document is used without a message,
-			// and saving it replaces the file's previous contents.
+			// If the existing file cannot be read, the default document is used without a message,
+			// and saving it replaces the file's previous contents. If the file only carries another
+			// version, its rule settings are carried over first, so entries of rules that are not
+			// in mainRules are kept.
 			XmlDocument xmlDoc = GetXmlDocument(procedure, mainRules, mainConfiguration, defaultConfigFlag);
 
 			SaveConfigFile(procedure, xmlDoc);
